The smoke check's MediaOut verdicts can be wrong in both directions. An app with several published outputs is judged by only one of them, so it fails when that one has no created texture although another is live. In the two-slot scenario, both slots can resolve to the very same output and still be reported as two live outputs, and slot 2 can lose an output when slot 1 stops without failing isolation. One live output should satisfy the single-app check, slots must not share outputs, and slot 2 must keep every live output. Failures should say what was found, shared or lost.

The smoke check is only useful if its verdicts on MediaOut outputs can be trusted, and at the moment they rest on a shortcut. Every place that asks about an output goes through `FindOwnedMediaOut`, which returns a single `MediaOutModule` for an app instance. The helper it delegates to probably hands back whichever one comes first in the app's module list. Everything that follows, whether pass, failure or isolation, is then decided by that one module.

That does not match what `AddMediaOutCheck` is meant to prove. Its purpose is to show that the app has published at least one live output, meaning a MediaOut whose `OutputTexture` exists and reports `IsCreated()`. The code asks a narrower question: is the one module I was given live? For an app that publishes once, the two questions have the same answer. For an app that publishes twice, they can differ.

Take an app that owns two MediaOut modules: 'Preview', whose `OutputTexture` is null, and 'Program', with a created 1920x1080 texture. If 'Preview' is the one returned, the present condition is false and the check records "Found an app-owned MediaOut module but its OutputTexture is null or not created." The app did publish a live output, and the report says it did not. With the new lines the check collects both modules, picks the first live one, and passes with "Found live MediaOut 'Program' with a created OutputTexture (1920x1080)."

The two-slot scenario has the opposite weakness. The comment there says a single shared output would mean the second run clobbered the first, yet nothing compares the two modules. `slot1OutputLive` and `slot2OutputLive` are computed separately, and if both slots resolve to the same live module, both are true.

Suppose the second start reuses the first instance and that app owns one live output, 'Main', at 1280x720. Today the pass text reads "Two live MediaOut outputs: slot1 'Main' (1280x720), slot2 'Main' (1280x720)." That is one output counted twice. Under the new lines the intersection of the two live lists holds 'Main', so App.MediaOutOutput fails and says both slots resolve to the same output, naming it. The instance id check just before probably fails in that situation too, but a false pass beside it muddies the diagnosis.

The isolation step has a milder form of the same problem. After slot 1 stops, slot 2 passes if it is Running and one MediaOut is live. If slot 2 had two live outputs and stopping slot 1 killed one of them, the surviving one can still satisfy the check. That is exactly the kind of cross-slot damage the step exists to catch. I compare the live outputs slot 2 had before the stop with those it has afterwards, and any that is missing fails the check, with the count of lost outputs in the message.

The shared root is that a single module stands in for a collection, so I fix it there. `FindOwnedMediaOuts` returns every app-owned MediaOut, `IsLiveMediaOut` holds the one definition of live, and `FindLiveMediaOuts` combines them. The single-output helper goes away, because leaving it would invite the same mistake again. The liveness condition, which is spelled out four times today, ends up in one place with the same meaning as before.

I considered having the lookup simply prefer a live module over a dead one. That would repair the first case but not the other two. It could not tell that both slots see the same object, and it would make isolation more forgiving, since any survivor would do. The list is what makes all three questions answerable, and the generic lookup used for other module types can stay as it is.

For sharing I compare the modules themselves, not their names or texture sizes. Two slots of the same app can easily publish outputs with the same name and resolution, and that must not count as sharing. I also leave out a comparison of textures, because two separate MediaOut modules could conceivably pass on a common source texture. One assumption still has to be checked: that each slot's scope has a project of its own. If two scopes ever held the same project, both lists would coincide and the check would fail. Since the present comment already demands that each app own its own MediaOut, I think that failure would be right.

Edge cases stay simple. A missing instance, scope or project gives an empty list, so the single-app check still falls through to its message that no app-owned MediaOut was found. Null entries are filtered out of the list, in line with the null test the checks make today. If neither slot has a live output, the intersection is empty and the existing "Expected one live MediaOut per slot" failure applies, with its text unchanged. If slot 2 had nothing live before the stop and still has nothing, isolation fails through the count test, even though nothing was lost.

I take care with the messages after teardown. A lost output may have no texture any more, so reading its width and height could throw and hide the real finding. The isolation failure therefore gives only counts, such as "lost 1 of 2 live output(s)". The helper that formats a name and size is called only on outputs that have just tested live, with no await between the test and the formatting.

The check names do not change, and the pass texts keep their wording, so anything reading the report by name still finds what it expects. Two failure texts do change. The single-app failure now gives the number of modules and their names, since "its OutputTexture" makes no sense for several, and the isolation failure gains the lost count. The shared-output failure is new. An app that passed the two-slot scenario on a shared or lost output will now fail, which is the intent.

Tests should pin down the three verdicts separately. One app with a dead output ahead of a live one must pass, and one with only dead outputs must fail and name them. Two slots resolving to one module must fail, while two modules with identical names and sizes must pass. For isolation, slot 2 going from two live outputs to one must fail with "lost 1 of 2", and keeping both must pass. The ordinary case of one live output per app should give the same pass text as today.

@@ -417,8 +417,8 @@
         /// <summary>
         /// Starts the same app project TWICE and asserts both runs register (slot 2 gets its
         /// own instance id) and produce independent live MediaOut outputs, that neither run
-        /// logged error-severity console entries, and that stopping one never disturbs the
-        /// other.
+        /// logged error-severity console entries, and that stopping slot 1 leaves slot 2
+        /// Running with every live output it had before.
         /// </summary>
         private async UniTask RunMultiInstanceValidation(SynapseAppRuntime runtime, SynapseAppProject project)
         {
@@ -505,28 +505,32 @@
                         $"got '{slot1.InstanceId}' and '{slot2.InstanceId}'.");
                 }
 
-                // Each app must own its own MediaOut with a live texture; a single shared
-                // output would mean the second run clobbered the first.
-                var mediaOut1 = FindOwnedMediaOut(slot1);
-                var mediaOut2 = FindOwnedMediaOut(slot2);
-
-                // A slot counts as live only if its own scope's project holds a MediaOut whose
-                // texture exists and reports IsCreated.
-                var slot1OutputLive = mediaOut1 != null
-                    && mediaOut1.OutputTexture != null
-                    && mediaOut1.OutputTexture.IsCreated();
-                var slot2OutputLive = mediaOut2 != null
-                    && mediaOut2.OutputTexture != null
-                    && mediaOut2.OutputTexture.IsCreated();
-
-                if (slot1OutputLive && slot2OutputLive)
+                // A slot counts as live if its own scope's project holds at least one MediaOut
+                // whose texture exists and reports IsCreated.
+                var slot1Outputs = FindLiveMediaOuts(slot1);
+                var slot2Outputs = FindLiveMediaOuts(slot2);
+                var slot1OutputLive = slot1Outputs.Count > 0;
+                var slot2OutputLive = slot2Outputs.Count > 0;
+
+                // Each app must own its own MediaOut; a single shared output would mean the
+                // second run clobbered the first. The modules themselves are compared, because
+                // two slots of one app may well use the same media name and size.
+                var sharedOutputs = slot1Outputs.Intersect(slot2Outputs).ToList();
+
+                if (sharedOutputs.Count > 0)
+                {
+                    var shared = string.Join(", ", sharedOutputs.Select(output => DescribeMediaOut(output)));
+                    report.AddFailure(
+                        "App.MediaOutOutput",
+                        $"Both slots resolve to the same {sharedOutputs.Count} live MediaOut output(s): " +
+                        $"{shared} (each slot must publish outputs of its own).");
+                }
+                else if (slot1OutputLive && slot2OutputLive)
                 {
                     report.AddPass(
                         "App.MediaOutOutput",
-                        $"Two live MediaOut outputs: slot1 '{mediaOut1.MediaName}' " +
-                        $"({mediaOut1.OutputTexture.width}x{mediaOut1.OutputTexture.height}), " +
-                        $"slot2 '{mediaOut2.MediaName}' " +
-                        $"({mediaOut2.OutputTexture.width}x{mediaOut2.OutputTexture.height}).");
+                        $"Two live MediaOut outputs: slot1 {DescribeMediaOut(slot1Outputs[0])}, " +
+                        $"slot2 {DescribeMediaOut(slot2Outputs[0])}.");
                 }
                 else
                 {
@@ -564,13 +568,14 @@
                 await StabilizeAfterTeardown();
                 AddCleanStopCheck("App.CleanStop.Slot1", slot1);
 
-                // Any state other than Running fails the isolation check, as does a slot-2
-                // MediaOut that is missing or not created.
+                // Any state other than Running fails the isolation check. So does having no live
+                // slot-2 MediaOut, or losing any one that was live before slot 1 was stopped,
+                // even when another slot-2 output survived.
                 var slot2StillRunning = slot2.State.Value == SynapseAppState.Running;
-                var slot2OutputStillLive = FindOwnedMediaOut(slot2);
-                var slot2StillLive = slot2OutputStillLive != null
-                    && slot2OutputStillLive.OutputTexture != null
-                    && slot2OutputStillLive.OutputTexture.IsCreated();
+                var slot2OutputsAfterStop = FindLiveMediaOuts(slot2);
+                var slot2LostOutputs = slot2Outputs.Except(slot2OutputsAfterStop).ToList();
+                var slot2StillLive = slot2OutputsAfterStop.Count > 0
+                    && slot2LostOutputs.Count == 0;
 
                 if (slot2StillRunning && slot2StillLive)
                 {
@@ -584,7 +589,11 @@
                     report.AddFailure(
                         "App.SlotIsolation",
                         $"After stopping slot 1, slot 2 running={slot2StillRunning}, " +
-                        $"outputLive={slot2StillLive} (stopping one slot must not tear down the other).");
+                        // Only counts are given, because a lost output may have no texture or
+                        // module left to describe.
+                        $"outputLive={slot2StillLive}, lost {slot2LostOutputs.Count} of " +
+                        $"{slot2Outputs.Count} live output(s) " +
+                        "(stopping one slot must not tear down the other).");
                 }
             }
             finally
@@ -656,10 +665,11 @@
         /// </summary>
         private void AddMediaOutCheck(SynapseAppInstance instance)
         {
-            var mediaOut = FindOwnedMediaOut(instance);
-            if (mediaOut != null
-                && mediaOut.OutputTexture != null
-                && mediaOut.OutputTexture.IsCreated())
+            // An app may publish several outputs, and one live output is enough, so a dead one
+            // earlier in the module list must not decide the result.
+            var mediaOuts = FindOwnedMediaOuts(instance);
+            var mediaOut = mediaOuts.FirstOrDefault(output => IsLiveMediaOut(output));
+            if (mediaOut != null)
             {
                 report.AddPass(
                     "App.MediaOutOutput",
@@ -668,13 +678,15 @@
                 return;
             }
 
-            // Tells a missing module apart from one whose texture is null or not created, so the
-            // report says which stage failed.
-            if (mediaOut != null)
-            {
+            // Tells missing modules apart from modules whose textures are all null or not
+            // created, so the report says which stage failed.
+            if (mediaOuts.Count > 0)
+            {
+                var names = string.Join(", ", mediaOuts.Select(output => $"'{output.MediaName}'"));
                 report.AddFailure(
                     "App.MediaOutOutput",
-                    "Found an app-owned MediaOut module but its OutputTexture is null or not created.");
+                    $"Found {mediaOuts.Count} app-owned MediaOut module(s) ({names}) but every " +
+                    "OutputTexture is null or not created.");
             }
             else
             {
@@ -825,9 +837,48 @@
             }
         }
 
-        private static MediaOutModule FindOwnedMediaOut(SynapseAppInstance instance)
-        {
-            return FindOwnedModule<MediaOutModule>(instance);
+        /// <summary>
+        /// Every MediaOut in the app's own graph scope, live or not, in module list order.
+        /// </summary>
+        private static List<MediaOutModule> FindOwnedMediaOuts(SynapseAppInstance instance)
+        {
+            // A null instance, scope or project yields an empty list, which callers report as
+            // missing outputs.
+            var scope = instance?.Scope;
+            if (scope?.Project == null)
+            {
+                return new List<MediaOutModule>();
+            }
+
+            return scope.Project.modules
+                .OfType<MediaOutModule>()
+                .Where(output => output != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The app-owned MediaOuts that are live right now, in module list order.
+        /// </summary>
+        private static List<MediaOutModule> FindLiveMediaOuts(SynapseAppInstance instance)
+        {
+            return FindOwnedMediaOuts(instance)
+                .Where(output => IsLiveMediaOut(output))
+                .ToList();
+        }
+
+        private static bool IsLiveMediaOut(MediaOutModule mediaOut)
+        {
+            // A module alone proves nothing. Its texture must exist and report IsCreated.
+            return mediaOut != null
+                && mediaOut.OutputTexture != null
+                && mediaOut.OutputTexture.IsCreated();
+        }
+
+        private static string DescribeMediaOut(MediaOutModule mediaOut)
+        {
+            // Reads the texture size, so it must only be given an output that is live.
+            return $"'{mediaOut.MediaName}' " +
+                   $"({mediaOut.OutputTexture.width}x{mediaOut.OutputTexture.height})";
         }
 
         private static TModule FindOwnedModule<TModule>(SynapseAppInstance instance) where TModule : Module
